The batchname column holds 200 characters, but that limit exists only as a bare number in the table definition. Code that builds a batch name has to repeat the number by hand, and an overlong name goes into the object unremarked. Callers should be able to read the limit from rmbatch and get a name shortened to fit it. Assigning batchname directly must behave as it does today.

The length of batchname is known in exactly one useful place, the ColumnDefinition for defs1[1], where it is a literal 200. The comment on the _batchname field says outright that nothing in the class trims or checks the length, and the property setter hands the value straight to setFieldIfDifferent. A caller composing a name from a date, a user or a description therefore has no way to ask rmbatch how much room there is. It has to copy the number, and that copy goes wrong quietly if the column is ever widened.

I want the limit to be a public constant, BatchNameMaxLength, and the column definition to use it, so the two cannot drift apart. An int constant suits this well: it is fixed at compile time, so using it while the static table definition is being built raises no initialization-order question, and the ColumnDefinition constructor receives the same 200 as before. Beside it I add a static FitBatchName, which returns a name cut to the limit. Being static, it also works before there is an instance to assign to.

The obvious alternative is to shorten inside the batchname setter. I decide against it because it would silently change what existing callers read back after an assignment, and some of them may prefer an overlong name to fail at the database rather than lose its tail. Throwing from the setter has the same compatibility problem. An explicit call leaves that choice with the caller, and the setter stays as it is. The field comment does need rewording, since it would no longer be true that nothing in the class trims.

Take a name of 230 characters. Today the setter passes on all 230, and the only hint of trouble is the 200 in the definition. With the new method, FitBatchName returns the first 200 characters and the caller assigns those. A name of 12 characters comes back untouched, as does one of exactly 200, because the comparison is less than or equal. Null comes back as null, so the method adds no failure that a plain assignment lacks. The awkward case is a character stored as a surrogate pair at indexes 199 and 200: a plain cut would leave half of it at the end, so the method steps back one and returns 199 characters.

A test should pin the lengths 200 and 201, the surrogate pair across the boundary, and the fact that assigning an overlong name directly still keeps it whole. Two long names that share their first 200 characters become equal after fitting; that is probably harmless for a descriptive field, but the method's comment should say that the tail is dropped. The limit counts .NET characters, so whether a given database counts the column in bytes still has to be checked for non-ASCII names.

@@ -41,7 +41,8 @@
         private long _rmbatchid;
         /// <summary>
         /// Starts at the shared default string instead of the language default. initTableDef gives
-        /// the column 200 characters, but nothing in this class trims or checks the length.
+        /// the column BatchNameMaxLength characters. The setter does not check the length, so a
+        /// caller that needs the name to fit passes it through FitBatchName first.
         /// </summary>
         private string _batchname = Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -83,6 +84,30 @@
         {
             get => _batchname;
             set => this.setFieldIfDifferent(ref _batchname, value, nameof(batchname));
+        }
+
+        /// <summary>Maximum number of characters in rmbatch.batchname</summary>
+        public const int BatchNameMaxLength = 200;
+
+        /// <summary>
+        /// Returns the name shortened to BatchNameMaxLength characters. A name that already fits,
+        /// or null, is returned unchanged. Anything past the limit is dropped without a marker.
+        /// </summary>
+        public static string FitBatchName(string name)
+        {
+            if (name == null || name.Length <= BatchNameMaxLength)
+            {
+                return name;
+            }
+
+            int length = BatchNameMaxLength;
+            // Do not cut a surrogate pair in half. The whole character is dropped instead.
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
         }
 
         /// <summary>Value of rmbatch.status</summary>
@@ -217,9 +242,9 @@
             defs1[0].IsPrimary = false;
             defs1[0].IsIdentity = false;
             defs1[0].MaxNumKey = 0;
-            // 200 is the maximum length of batchname. The other eight columns take no length
+            // FitBatchName cuts to this same length. The other eight columns take no length
             // argument.
-            defs1[1] = new ColumnDefinition("batchname", DataType.CHAR, 200);
+            defs1[1] = new ColumnDefinition("batchname", DataType.CHAR, BatchNameMaxLength);
             defs1[1].Property = "_batchname";
             defs1[1].IsPrimary = false;
             defs1[1].IsIdentity = false;
